Seven of the calls we forward to the firmware-update agent break as soon as the agent DLL offers more than one method with the same name: ShowNoticeWindows, ShowNormalCautionWindow, ShowSizeCheckPopup, ShowBatLevelCheckPopup, ShowFactoryCheckUpdateVersionPopup, QueryLatestMP3PVersionFromServer and StartMP3PFus. They then throw before the agent is reached, even though the method we want is there. Each should reach the agent method whose parameters match what we send, including the ref and out ones. The agent is a separate DLL and can gain overloads without us. With an agent that has only one method of each name, nothing should change.

All seven forwarders ask the agent's runtime type for a method by its name and nothing else. `GetMethod` with only a name works while exactly one public method carries that name. Once there are two with different parameters it throws `AmbiguousMatchException`, and it does so during the lookup, before `Invoke` runs. The user would never see the window, or the MP3P query would never start, although the right method is sitting in the agent.

The arguments are already fixed at each of these places, so we know precisely which signature we mean. The name-only lookup throws that knowledge away. The constructor loads the agent from a path at runtime, so the compiler never checks the two sides against each other, and an extra overload added for some other consumer is a harmless change from the agent's point of view. It should be harmless here too.

Take `ShowNoticeWindows` with "Model A", "1.0", "1.1", "1.1" and a `doNotNotify` of false, and suppose the agent has the five-parameter method plus a new one with a sixth string. Today the lookup finds two candidates and throws, so the caller gets an exception and no answer. With the parameter types supplied, only the five-parameter method fits. It is invoked with the same array as before, and slot 4 still carries the agent's value back.

The by-reference parameters need care. Reflection treats `bool` and a reference to `bool` as different types, so asking for plain `typeof(bool)` would not find a method declared with `ref` or `out`. For `ShowNoticeWindows` the fifth type therefore has to be `typeof(bool).MakeByRefType()`, and so does the only type for `ShowNormalCautionWindow`. `QueryLatestMP3PVersionFromServer` takes five plain strings followed by a string by reference. `ref` and `out` look the same at this level, so one form covers both.

Simply swapping in the typed lookup would carry a small regression risk. I infer the agent's signatures from the arguments we pass, and I have not checked them against the DLL. If the agent declared a parameter slightly differently, say a flag taken by value, the typed lookup would return null and the call would die with a `NullReferenceException`, where today the name-only lookup finds the method and the call works. I don't want to trade a possible future failure for a present one.

So I put the lookup into one private helper, `FindAgentMethod`, which tries the name with the parameter types first and repeats the lookup by name alone only if nothing fits. With a single method of a given name, either step ends at that same method, so an agent that works today keeps working. If the name is missing altogether, the result is still null and `Invoke` fails as it does now. If there are several overloads and none of them fits, the second step reports the ambiguity just as it is reported today.

The second example shows why that fallback matters. Say the agent has a single `ShowSizeCheckPopup` taking a string and an int, and we pass "500" and 1024 as a long. Today the method is found by name and `Invoke` rejects the boxed long with an `ArgumentException`. Under the new lookup the typed step finds nothing, because a long does not widen to an int, and the name step then finds the method, so the same `ArgumentException` comes out. The failure stays as informative as it was.

I considered picking the overload by parameter count instead. It is shorter, but two overloads with the same number of parameters would still collide, and the types are known anyway. Another option is to catch `AmbiguousMatchException` and search through `GetMethods` by hand, but that rebuilds the matching that the framework's binder already does. I also leave alone any call that hands over one of our enums: the agent's own enum type is not known at compile time, so a type list would not settle such a lookup, and that is a separate question.

One comment has to change along with the code. The summary on `ShowFactoryCheckUpdateVersionPopup` says the lookup is by name alone, which stops being true, while its remark about the order of the three strings still holds. The public signatures, the argument arrays and the casts stay as they are. The callers I know of go through `Instance` to `ShowFactoryNotSupportPopup` and `ShowFactoryBinaryUpdateCautionView`, and neither is among these seven, so they are not affected.

A test should use a small stand-in agent type with two overloads of each of the seven names and check that the intended one receives the arguments. It should pin down that a true written by the agent comes back through `doNotNotify` and `isSave`, and that the query's document string arrives. A second stand-in with one method per name, one of them taking its flag by value, should show that the fallback still reaches it.

@@ -83,6 +83,24 @@
             this.AgentType = this.AgentInstance.GetType();
         }
 
+        /// <summary>
+        /// Finds an agent method by name and parameter types, so that further overloads in the
+        /// agent do not make the lookup ambiguous. A ref or out parameter must be given as a
+        /// by-reference type. If no signature fits, the lookup is repeated by name alone, so an
+        /// agent with a single method of that name is still reached. Returns null if the agent has
+        /// no method of that name.
+        /// </summary>
+        private MethodInfo FindAgentMethod(string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = this.AgentType.GetMethod(name, parameterTypes);
+            if (method == null)
+            {
+                // Throws AmbiguousMatchException if there are several overloads and none fits.
+                method = this.AgentType.GetMethod(name);
+            }
+            return method;
+        }
+
         public bool Initialize(string DeviceID, string ModelName, string DisplayName, string SwBinVersion, string HidBinVersion, string ProductCode, string NationCode, string DevicePlatform, string IsPhoneSave, string PhoneNumber, string SecurityID, string SecurityPassword, string EmergencyOTPCode, int type, string IMEI, FUSUpdateBinaryType updateBinaryType, string MNC, string GALSAREN)
         {
             // The lookup uses the exact 18-parameter signature, with ints where this interface has
@@ -352,7 +370,8 @@
         /// </summary>
         public bool ShowNoticeWindows(string displayModelName, string currentVersion, string latestVersion, string latestMRVersion, ref bool doNotNotify)
         {
-            MethodInfo method = this.AgentType.GetMethod("ShowNoticeWindows");
+            // doNotNotify is a ref parameter, so its type is looked up by reference.
+            MethodInfo method = this.FindAgentMethod("ShowNoticeWindows", typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool).MakeByRefType());
             object[] args = new object[] { displayModelName, currentVersion, latestVersion, latestMRVersion, doNotNotify };
             bool flag = (bool)method.Invoke(this.AgentInstance, args);
             // Index 4 is the fifth argument, doNotNotify.
@@ -362,7 +381,8 @@
 
         public bool ShowNormalCautionWindow(out bool isSave)
         {
-            MethodInfo method = this.AgentType.GetMethod("ShowNormalCautionWindow");
+            // Reflection describes an out parameter by the same by-reference type as a ref one.
+            MethodInfo method = this.FindAgentMethod("ShowNormalCautionWindow", typeof(bool).MakeByRefType());
             // The out parameter is set before boxing because the array slot needs a value and C#
             // requires the assignment.
             isSave = false;
@@ -375,7 +395,7 @@
 
         public bool ShowSizeCheckPopup(string dataMemory, long internalFreeSize)
         {
-            MethodInfo method = this.AgentType.GetMethod("ShowSizeCheckPopup");
+            MethodInfo method = this.FindAgentMethod("ShowSizeCheckPopup", typeof(string), typeof(long));
             // internalFreeSize is boxed as long, so the agent parameter must be a long.
             object[] args = new object[] { dataMemory, internalFreeSize };
             return (bool)method.Invoke(this.AgentInstance, args);
@@ -383,7 +403,7 @@
 
         public bool ShowBatLevelCheckPopup(string batLevel)
         {
-            MethodInfo method = this.AgentType.GetMethod("ShowBatLevelCheckPopup");
+            MethodInfo method = this.FindAgentMethod("ShowBatLevelCheckPopup", typeof(string));
             object[] args = new object[] { batLevel };
             return (bool)method.Invoke(this.AgentInstance, args);
         }
@@ -459,11 +479,11 @@
         }
 
         /// <summary>
-        /// Lookup is by name alone; the three strings go in the order given.
+        /// Lookup prefers the agent method that takes three strings; they go in the order given.
         /// </summary>
         public bool ShowFactoryCheckUpdateVersionPopup(string displayModelName, string currentVersion, string latestVersion)
         {
-            MethodInfo method = this.AgentType.GetMethod("ShowFactoryCheckUpdateVersionPopup");
+            MethodInfo method = this.FindAgentMethod("ShowFactoryCheckUpdateVersionPopup", typeof(string), typeof(string), typeof(string));
             object[] args = new object[] { displayModelName, currentVersion, latestVersion };
             return (bool)method.Invoke(this.AgentInstance, args);
         }
@@ -496,7 +516,8 @@
         {
             // Preset to an empty string so the array slot holds a value before Invoke.
             strRecvDocument = "";
-            MethodInfo method = this.AgentType.GetMethod("QueryLatestMP3PVersionFromServer");
+            // Five plain strings, then the out document, which is looked up by reference.
+            MethodInfo method = this.FindAgentMethod("QueryLatestMP3PVersionFromServer", typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string).MakeByRefType());
             object[] args = new object[] { strModelName, strDevicePlatform, strCurrentFirmwareVersion, strBuyerCode, strProductNumber, strRecvDocument };
             object retValue = method.Invoke(this.AgentInstance, args);
             // The agent writes its result into slot 5. The as cast yields null if that slot does
@@ -507,7 +528,7 @@
 
         public bool StartMP3PFus(string strModelName, string strDevicePlatform, string strCurrentFirmwareVersion, string strBuyerCode, string strProductNumber, string strTargetExternalDriveName)
         {
-            MethodInfo method = this.AgentType.GetMethod("StartMP3PFus");
+            MethodInfo method = this.FindAgentMethod("StartMP3PFus", typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string));
             object[] args = new object[] { strModelName, strDevicePlatform, strCurrentFirmwareVersion, strBuyerCode, strProductNumber, strTargetExternalDriveName };
             object retValue = method.Invoke(this.AgentInstance, args);
             return (bool)retValue;
